When restarting a level or launching the next one fails from the results screen, the exception escapes the button handler and never reaches the game's own exception handling. Those failures should be reported there instead of propagating, so they are dealt with consistently. Successful presses must behave as before.

OnReplayButtonPressed consists of a bare call to GameLoop.Instance().RestartLevel(). The branch that starts the next level likewise calls LevelManager.Instance.AutoLoadLevel and then GameLoop.Instance().BackToMenu with nothing around them. If any of these throws, the exception leaves the handler and lands in whatever raised the button event. The game's own ExceptionHandler hears nothing from these lines, although a failed restart or level start is exactly what it should be told about.

I want both places to catch Exception and pass it to ExceptionHandler.HandleException, which is probably the established route for menu callbacks. Catching at the button boundary suits this better than checking conditions beforehand, because the failures come from inside the game loop and the level manager, and this menu cannot predict them. In the continue case I guard only the two calls that hand over the level and switch to the loading screen. They are the steps that do the work, and the decision leading to them needs no change. One try block around both calls keeps their order and their dependence: the loading screen must not open if the handover failed.

Suppose RestartLevel throws an InvalidOperationException. Today it propagates out of OnReplayButtonPressed; afterwards HandleException receives that same exception and the method returns normally, unless the handler itself throws. Suppose instead that AutoLoadLevel throws for nextLevelFile. BackToMenu(MenuID.LoadingScreen) is skipped both today and afterwards, but the exception now goes to the handler. When nothing throws, the same calls run in the same order with the same arguments.

The visible difference for anyone invoking these handlers directly is that such exceptions no longer reach them. Nothing is rolled back, so a handover that fails halfway may leave state in the level manager; that still has to be checked there. A test should pin down that a throwing restart and a throwing handover each reach the exception handler once, that the loading screen is not requested after a failed handover, and that a failure in BackToMenu itself is also reported.

@@ -87,7 +87,14 @@
 
         public void OnReplayButtonPressed()
         {
-            GameLoop.Instance().RestartLevel();
+            try
+            {
+                GameLoop.Instance().RestartLevel();
+            }
+            catch( Exception e )
+            {
+                ExceptionHandler.HandleException( e );
+            }
         }
 		
 		
@@ -102,8 +109,15 @@
 				} else {
 					// The next level is handed to LevelManager first, then the game returns to the
 					// loading screen menu.
-					LevelManager.Instance.AutoLoadLevel( nextLevelFile );
-					GameLoop.Instance().BackToMenu(MenuID.LoadingScreen);
+					try
+					{
+						LevelManager.Instance.AutoLoadLevel( nextLevelFile );
+						GameLoop.Instance().BackToMenu(MenuID.LoadingScreen);
+					}
+					catch( Exception e )
+					{
+						ExceptionHandler.HandleException( e );
+					}
 				}
 			}
 		}
